Embedded subtitle extraction can leave a broken .srt behind that the app then treats as finished. ffmpeg writes straight to the final subtitle path. When the 25-second limit kills it, or it exits with an error, the partial file stays there. From then on both the existence check and GetEmbeddedSubtitle accept it as complete and never extract again. Calling twice for the same stream while extraction is running also starts a second converter on the same file.

The final subtitle file should exist only once extraction has fully succeeded. A failed or killed run should leave nothing behind, so that a later request tries again.

Today `CreateFFmpegStrSubtitle` hands ffmpeg `strFileSubtitlePath` directly as the output. ffmpeg creates that file as soon as it starts and appends cues as it reads the input. After `WaitForExit(25000)`, a process that is still running is killed. Nothing else happens after that: the exit code is never read and the output is never checked. Whatever ffmpeg managed to write stays at the final path.

Both public entry points judge success by `File.Exists` on that same path. `bIsSubtitleExist` goes through `IsSubtitleExist`, and so does the guard in `GetEmbeddedSubtitle`. Take "/v/clip.mkv" with title "eng" and index "2". The target is persistentDataPath + "/clip eng.srt". If the container is large and the kill fires halfway through, "clip eng.srt" holds half the cues. `bIsSubtitleExist` then returns true, `GetEmbeddedSubtitle` skips extraction, and the user keeps a truncated subtitle track until someone deletes the file by hand. A run that exits non-zero, for example because the stream is not text subtitles, can leave an empty or header-only file with the same effect.

There is a second gap in `GetEmbeddedSubtitle`. It checks for the file, then starts a thread, with nothing in between. While that thread is running, another call for the same stream makes the same check. The file may already exist by then, half written, and the call simply returns the path. Or the file may not exist yet, and then a second ffmpeg starts writing the same output. Callers already treat the returned path as something that may not exist yet and poll for it. That makes it worse when the file appears in a half-written state.

To fix this, ffmpeg has to write somewhere else, and the result is promoted to the real path only after a clean exit. I derive the temporary path with `Path.ChangeExtension(strFileSubtitlePath, ".part.srt")`, so "clip eng.srt" becomes "clip eng.part.srt". The extension stays .srt on purpose. The existing comment says the .srt extension is what selects the output format, and a ".part" suffix alone would make ffmpeg refuse the output. The temporary file sits in the same persistent data folder, so `File.Move` is a rename on the same volume and not a copy. The quote check does not need to change, because the temporary path contains a double quote only if the target does.

I considered keeping direct output and checking the file afterwards, for example by size or by deleting it on a kill. That does not cover the window while ffmpeg is still writing. During that time the final path exists and every existence check already answers yes. Only a separate output path makes "the file exists" mean "the file is complete". It also needs no change to `bIsSubtitleExist` or `IsSubtitleExist`: they keep checking the same path and now get the right answer.

After the wait there are three outcomes. On a timeout I still kill the process. `Kill` returns before the process is actually gone, and on Windows the file stays locked until then, so I wait up to 5000 ms more before deleting the temporary file. When the process exits by itself, I accept the result only if `ExitCode` is 0 and the temporary file exists. Otherwise the temporary file is deleted and nothing appears at the target. On success, any older file at the target is deleted first, because `File.Move` does not overwrite. The old `-y` behaviour replaced an existing target, and a direct public call to `CreateFFmpegStrSubtitle` should keep getting that. The move is wrapped so that an `IOException` removes the temporary file and is not thrown on the background thread.

Deleting files on these paths can fail if something else still holds the file. I add a small helper that deletes only when the file exists and swallows `IOException` and `UnauthorizedAccessException`. A leftover temporary file is harmless: the next run's `-y` overwrites it. Crashing the worker thread over a cleanup step is not worth it.

For duplicate runs I keep a static `HashSet<string>` of target paths that are currently being extracted, guarded by a lock on the set itself. `GetEmbeddedSubtitle` takes the lock, checks the file again, and tries to add the path. If the file now exists, or the path is already in the set, it returns the path without starting a thread. The extra existence check closes a small race: another extraction could finish between the first check and taking the lock. The thread body removes the path in a `finally`, so an early return on a non-numeric index, or an exception from `Process.Start`, does not block that path forever. The set is static because `instance` is static and the running extraction belongs to the file, not to a particular component. The example scene adds the component with `AddComponent`, and a second copy must not bypass the guard.

With these changes, the same "/v/clip.mkv", "eng", "2" request that hits the limit leaves neither "clip eng.srt" nor "clip eng.part.srt". `bIsSubtitleExist` returns false, and the next `GetEmbeddedSubtitle` call tries again. If the request completes within 25 seconds with exit code 0, "clip eng.part.srt" is renamed to "clip eng.srt". Only then does the existence check flip to true. A second call made while the first run is in flight returns "…/clip eng.srt" at once, starts no new thread, and the path appears when the first run is done.

Some things stay as they are. The returned path, the naming in `GetSubtitlePath`, the argument layout apart from the output path, the 25-second limit and the thread priority handling are unchanged. One edge case: a stream titled "eng.part" on the same file would map its target onto the temporary name of "eng". That title is implausible, and it only collides when "eng" is extracted while "eng.part" is running or its target already exists. I accept it instead of inventing a more elaborate scheme.

Comments need updating. The header comment now explains that the target only appears after a successful run and that concurrent requests share one extraction. The comment on the unawaited thread notes that the path appears only on success. The comment on the argument string mentions that `-y` also overwrites a stale temporary file. The comment on the timeout says the partial output is discarded.

A test should pin down a few cases. A simulated timeout or non-zero exit leaves no file at the target and no temporary file. A successful run leaves exactly the target. Two back-to-back `GetEmbeddedSubtitle` calls for the same stream produce a single ffmpeg process. After a failed run, a later call starts extraction again instead of trusting a leftover file.

@@ -1,8 +1,10 @@
 /*
  * Extracts one subtitle stream of a media file into an .srt in the app's persistent data folder by
  * running the bundled ffmpeg on a background thread. GetEmbeddedSubtitle returns the target path
- * at once and starts extraction only when no file exists there. bIsSubtitleExist checks that same
- * path. Awake stores the first instance in the static field.
+ * at once and starts extraction only when no file exists there and no extraction for that path is
+ * already running. ffmpeg writes to a temporary .srt beside the target, which is moved into place
+ * only after a clean exit, so a file at the target path is always complete. bIsSubtitleExist
+ * checks that same path. Awake stores the first instance in the static field.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 public class SrtSubtitleGenerator : MonoBehaviour
 {
 	public static SrtSubtitleGenerator instance;
+
+	// Target paths whose extraction is currently running; guarded by locking the set itself.
+	static readonly HashSet<string> pendingSubtitlePaths = new HashSet<string>();
 	
 	public SrtSubtitleGenerator() {}
 
@@ -30,6 +35,30 @@
 	bool IsSubtitleExist(string _strFileSubtitlePath)
 	{
 		return File.Exists(_strFileSubtitlePath);
+	}
+
+	void DeleteFileIfExists(string _strPath)
+	{
+		// A file that cannot be removed now is left alone; -y overwrites it on the next run.
+		try
+		{
+			if (File.Exists(_strPath))
+			{
+				File.Delete(_strPath);
+			}
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
+	string GetTempSubtitlePath(string _strFileSubtitlePath)
+	{
+		// "clip eng.srt" becomes "clip eng.part.srt"; the .srt extension still selects the format.
+		return Path.ChangeExtension(_strFileSubtitlePath, ".part.srt");
 	}
 
 	string GetSubtitlePath(string strFilePath, string strStreamTitle)
@@ -55,9 +84,32 @@
 
 		if (!IsSubtitleExist(strFileSubtitlePath))
 		{
+			// Only one extraction per target path runs at a time; a call made while one is still
+			// running returns the same path without starting another converter.
+			lock (pendingSubtitlePaths)
+			{
+				if (IsSubtitleExist(strFileSubtitlePath) || !pendingSubtitlePaths.Add(strFileSubtitlePath))
+				{
+					return strFileSubtitlePath;
+				}
+			}
+
 			// The thread is not awaited, so the returned path may not exist yet when the caller
-			// gets it.
-			var th = new Thread(() => { CreateFFmpegStrSubtitle(strDataPath, strFilePath, strFileSubtitlePath, strStreamIndex, strStreamtitle); });
+			// gets it; it appears only once the extraction has finished successfully.
+			var th = new Thread(() =>
+			{
+				try
+				{
+					CreateFFmpegStrSubtitle(strDataPath, strFilePath, strFileSubtitlePath, strStreamIndex, strStreamtitle);
+				}
+				finally
+				{
+					lock (pendingSubtitlePaths)
+					{
+						pendingSubtitlePaths.Remove(strFileSubtitlePath);
+					}
+				}
+			});
 			th.Start();
 			th.Priority = System.Threading.ThreadPriority.Lowest;
 
@@ -81,9 +133,13 @@
 			return;
 		}
 
-		// -y overwrites an existing output, -map 0:N selects stream N of the input, and the .srt
-		// extension sets the output format.
-		string strArg = "-y -i \"" + strFilePath + "\" -map 0:" + iStreamIndex + " \"" + strFileSubtitlePath + "\"";
+		// ffmpeg writes to a temporary file beside the target; the target only appears once the
+		// whole stream has been converted.
+		string strTempSubtitlePath = GetTempSubtitlePath(strFileSubtitlePath);
+
+		// -y overwrites an existing output (such as a temporary file left by an earlier run), -map 0:N
+		// selects stream N of the input, and the .srt extension sets the output format.
+		string strArg = "-y -i \"" + strFilePath + "\" -map 0:" + iStreamIndex + " \"" + strTempSubtitlePath + "\"";
 		var ffmpegProcessInfo = new System.Diagnostics.ProcessStartInfo(ffprobePath, strArg)
 		{
 			CreateNoWindow = true,
@@ -99,12 +155,35 @@
 		ffmpegProcess.BeginOutputReadLine();
 		ffmpegProcess.BeginErrorReadLine();
 
-		// Waits up to 25 seconds; a converter still running then is killed.
+		// Waits up to 25 seconds; a converter still running then is killed and its partial output
+		// is thrown away.
 		var bProcessOK = ffmpegProcess.WaitForExit(25000);
 
 		if (!bProcessOK)
 		{
 			ffmpegProcess.Kill();
+			// Kill does not wait; the file stays locked until the process is gone.
+			ffmpegProcess.WaitForExit(5000);
+			DeleteFileIfExists(strTempSubtitlePath);
+			return;
+		}
+
+		// A non-zero exit code means ffmpeg failed, so what it wrote is not kept either.
+		if (ffmpegProcess.ExitCode != 0 || !File.Exists(strTempSubtitlePath))
+		{
+			DeleteFileIfExists(strTempSubtitlePath);
+			return;
+		}
+
+		// File.Move does not overwrite, so an older target is removed first.
+		try
+		{
+			DeleteFileIfExists(strFileSubtitlePath);
+			File.Move(strTempSubtitlePath, strFileSubtitlePath);
+		}
+		catch (IOException)
+		{
+			DeleteFileIfExists(strTempSubtitlePath);
 		}
 	}
 }
